The frog spawner trusts the generation time range of each difficulty completely. If a range is zero or reaches below zero, the spawn loop can run again almost at once. The field then fills to its small-enemy cap in a burst, and the spawner keeps checking on practically every frame after that. A configuration slip should not do this. Two spawn attempts, and the start of a run and its first attempt, should always be at least a tenth of a second apart. Ranges that stay above that limit must keep the timing they have today.

The spawner is a loop that keeps itself alive: Run schedules the first AddFrog, and each AddFrog schedules the next one. In both places the delay is whatever Random.Range returns for the two entries of configs.frogGenTimeRanges at the current difficulty, and it goes straight into Invoke. Nothing between the configuration and the timer asks whether the value makes sense as a pause, so the pace of the loop is only as sound as the numbers someone typed in.

The trouble starts when a drawn value is zero or negative. Invoke treats such a call as already due, so AddFrog comes round again on about the next frame. Because AddFrog reschedules even when the cap blocked the spawn, the loop does not calm down once the field is full; it goes on polling at frame rate. The player sees a clump of frogs instead of a trickle, and each frog that dies is replaced practically at once, which defeats the purpose of having a generation time.

Take a pair of 0 and 0 with room for five more frogs. Under the present lines every draw is 0, so the five arrive over roughly five consecutive frames. With a lower limit of 0.1 seconds, each draw of 0 becomes 0.1 and the same five take about half a second, after which the full field is checked about ten times a second at most. That is still quick, but it is a bounded pace that no longer depends on the frame rate. For a pair of 0 and 3, a draw of 0.04 becomes 0.1, while a draw of 1.7 stays 1.7.

I apply the limit to the drawn value and not to the two bounds. Raising the lower bound would stretch the draw over a different interval and shift every result for a pair such as 0 and 3, including draws that were perfectly good. Taking Mathf.Max of the draw and the limit touches only the values that are too small. For a pair of 2 and 5 nothing changes at all: the call is the same, the distribution is the same, and the limit never comes into play. A pair of -1 and 2 piles its negative draws up at 0.1, which is acceptable for a range that was wrong to begin with.

A pair written in the wrong order needs no handling. Random.Range accepts a minimum above its maximum and draws from the same interval, so 5 and 2 behaves like 2 and 5. Refusing to start on a bad range is the other option I consider, but then a single wrong number would leave a difficulty with no frogs, which is harder to notice and worse to play than a slightly hurried spawner.

The same draw and Invoke stand in both Run and AddFrog, and the limit has to hold in both. If only AddFrog had it, the first attempt could still come at once after Run. I therefore move the scheduling into one private method, ScheduleAddFrog, which takes the difficulty both callers have already worked out. The explanation of the pair moves there with it, and the limit gets a named constant, MinGenDelay, with a comment giving its unit and reason. The summary at the top should mention the limit too, since it describes how the loop is timed.

The rest of the loop keeps its shape. Run still cancels a pending AddFrog before scheduling, so restarting does not leave two loops side by side, and the method is still invoked by the name "AddFrog", which is what CancelInvoke matches. GameDirector calls Run and Stop without arguments, and neither signature moves. Whether any configured range currently dips under a tenth of a second still has to be checked; if one does on purpose, its shortest pauses become slightly longer.

A play mode test should pin down three cases. With a pair of 0 and 0 and a cap well above the count, the number of frogs after one second should be around ten at most, whatever the frame rate. With the same pair, no frog should exist on the frame right after Run. With a pair such as 0.5 and 0.5, the first frog should still appear about half a second in, which shows that sensible ranges pass through untouched.

@@ -3,7 +3,8 @@
  * or creates the container and schedules AddFrog after a random delay. Each AddFrog spawns one
  * frog if the small-enemy count is below the difficulty's cap, applies that difficulty's frog
  * settings and schedules itself again. Stop sets a flag that ends the loop at the next AddFrog and
- * calls Dead on every frog found under the container.
+ * calls Dead on every frog found under the container. No delay is shorter than MinGenDelay, whatever
+ * the configured range says.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         private GameDirector gameDirector;
         private bool _stop = false;
 
+        // Shortest pause in seconds before an AddFrog call. It keeps a zero or negative range from
+        // turning the spawn loop into one attempt per frame.
+        private const float MinGenDelay = 0.1f;
+
         public void Run()
         {
             _stop = false;
@@ -40,15 +45,7 @@
             var difficulty = (int)gameDirector.datas.difficulty;
             // A pending call from an earlier run would start a second loop beside this one.
             CancelInvoke("AddFrog");
-            // The delay is drawn from the difficulty's [min, max] pair. For a pair of 2 and 5, the
-            // first attempt comes between 2 and 5 seconds after Run.
-            Invoke(
-                "AddFrog",
-                Random.Range(
-                    configs.frogGenTimeRanges[difficulty][0],
-                    configs.frogGenTimeRanges[difficulty][1]
-                )
-            );
+            ScheduleAddFrog(difficulty);
         }
 
         public void Stop()
@@ -90,13 +87,20 @@
             }
             // AddFrog reschedules itself even when the cap blocked the spawn, so a full field is
             // checked again after each new delay.
-            Invoke(
-                "AddFrog",
-                Random.Range(
-                    configs.frogGenTimeRanges[difficulty][0],
-                    configs.frogGenTimeRanges[difficulty][1]
-                )
+            ScheduleAddFrog(difficulty);
+        }
+
+        // The delay is drawn from the difficulty's [min, max] pair. For a pair of 2 and 5, the next
+        // attempt comes between 2 and 5 seconds from now.
+        void ScheduleAddFrog(int difficulty)
+        {
+            float delay = Random.Range(
+                configs.frogGenTimeRanges[difficulty][0],
+                configs.frogGenTimeRanges[difficulty][1]
             );
+            // The limit applies to the drawn value and not to the pair, so draws above it keep
+            // their distribution.
+            Invoke("AddFrog", Mathf.Max(delay, MinGenDelay));
         }
     }
 }
